A property tip shows every row it is given at the same time. When a subject has many properties, the list grows past the space the panel was drawn for, and the player has no way to bring the remaining rows into view. Let a designer set how many rows a tip shows at once, and let the player step back and forth through the rest, with an optional sign that more lies in either direction. Each refill should start from the beginning of the list. Tips that set no limit must look and behave as they do now.

The panel treats filling a row and showing it as the same thing. `SetCell` activates the row and writes its icon, name and value, and the only rows ever hidden are those from `used` onward, in `DisableCell`. Nothing stands between "this row has data" and "this row is on screen", so the number of visible rows is simply the number of `SetCell` calls. The character buffer panel fills cells from properties and the decompose panel does the same for its results, so the length probably depends on game data, not on anything the designer of the panel controls.

What is missing is a notion of a page: a size chosen on the panel, a current position, and a rule that says whether a filled row belongs to it. I add `rowsPerPage` as a serialized field next to `cellParent`, and a private `page` beside `used`. The rule is one integer division, so a row is on the page when its index divided by `rowsPerPage` equals `page`. Zero or a negative size means no limit. Panels already saved in scenes and prefabs have no value for the new field, so they get 0 and keep showing everything.

The alternative I weigh is to store the icon, name and value of each entry and bind only a page's worth of row objects to them. That would make fewer objects for long lists, but it needs a second copy of what the rows already hold, and turning a page would mean rewriting cells. Keeping one filled row per entry fits the existing `rows` list, and turning a page is then only a matter of switching objects on and off. The subclasses keep calling `SetCell` and `DisableCell` exactly as they do today.

One detail in `SetCell` deserves care. Today the row is activated before `Image`, `Text_1` and `Text_2` are assigned. The cell may well prepare its child components when it first wakes, which I would have to check, so writing to a row that has never been active could fail. I therefore leave the activation where it is and hide an off-page row only after its contents are written. The cost is a brief on and off within a single call, which I accept in exchange for not depending on how the cell sets itself up.

Take 20 properties and a limit of 8. Under the present lines all 20 rows are active after the fill. Under the new ones rows 0 to 7 stay active and rows 8 to 19 are filled but hidden. The last page is 19 / 8, which is 2, so stepping forward shows rows 8 to 15 and then 16 to 19, and a further step stays there because `ShowPage` clamps its argument. With the limit left at 0 all 20 rows are active, as now.

The boundary that is easy to get wrong is a list that fills its pages exactly. For 16 rows and a limit of 8 the last page comes from `used - 1`, so it is 15 / 8, which is 1, and there is no empty third page. An empty list would give -1, so I hold that at 0 before dividing. It then has a single empty page, and stepping in either direction does nothing harmful.

Refilling resets `page` to 0 together with `used`. Keeping the reader's position would be kinder when the same subject is refreshed, but this class cannot tell a refresh from a switch to another subject, and opening a new subject in the middle of its list would be worse. Resetting also means a shorter list never leaves the position beyond its end. If 20 rows are followed by 5, rows 5 to 19 are hidden by the existing loop and the five new ones are on the first page.

A cut-off list needs to say that it is cut off, otherwise a limit just hides data. Two optional objects, `previousMark` and `nextMark`, are active only while there is a page in their direction. They are refreshed at the end of `DisableCell`, when the final count is known, and on every page turn. `NextPage` and `PreviousPage` are public and take no arguments so that a button in the scene can call them directly, and the marks can be those very buttons.

A test should pin down the visible rows and both marks for 0, 1, 8, 9, 16 and 20 entries with a limit of 8. It should also cover stepping past either end, refilling with a shorter list while on a later page, and the unlimited case with `rowsPerPage` at 0, where every filled row has to stay active and neither mark may appear. I also extend the class summary, since it describes how rows come and go and would otherwise leave out paging.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A panel listing rows of icon, name and value. UpdtaeView starts the list afresh, SetCell
     /// fills the next row (made from the row prefab when there are too few) and DisableCell hides
-    /// the rows left over.
+    /// the rows left over. With rowsPerPage set, one page of the rows is shown at a time and
+    /// ShowPage, NextPage and PreviousPage turn the pages.
     /// </summary>
     public class WgPropertyTip : UIBlock
     {
@@ -16,9 +17,19 @@
         [SerializeField]
         protected Transform cellParent;
 
+        /// <summary>How many rows are shown at once; 0 shows them all.</summary>
+        [SerializeField]
+        protected int rowsPerPage;
+
+        /// <summary>Optional; each is shown while there is a page in its direction.</summary>
+        [SerializeField]
+        protected GameObject previousMark, nextMark;
+
         private readonly List<WgTipCell> rows = new List<WgTipCell>();
 
         private int used;
+
+        private int page;
 
         protected override void Awake()
         {
@@ -33,6 +44,7 @@
         public virtual void UpdtaeView(params object[] data)
         {
             used = 0;
+            page = 0;
         }
 
         protected void SetCell(Sprite icon, string name, string value)
@@ -46,6 +58,11 @@
             row.Image = icon;
             row.Text_1 = name;
             row.Text_2 = value;
+            // Hidden only once filled, so that the cell has been active before it is written to.
+            if (!IsOnPage(used - 1))
+            {
+                row.gameObject.SetActive(false);
+            }
         }
 
         protected void DisableCell()
@@ -54,11 +71,55 @@
             {
                 rows[i].gameObject.SetActive(false);
             }
+            ShowMarks();
+        }
+
+        /// <summary>Shows the given page, counted from 0, or the nearest one there is.</summary>
+        public void ShowPage(int index)
+        {
+            page = Mathf.Clamp(index, 0, LastPage());
+            for (int i = 0; i < used; i++)
+            {
+                rows[i].gameObject.SetActive(IsOnPage(i));
+            }
+            ShowMarks();
+        }
+
+        public void NextPage()
+        {
+            ShowPage(page + 1);
+        }
+
+        public void PreviousPage()
+        {
+            ShowPage(page - 1);
         }
 
         protected string StringTable(string key)
         {
             return Game.Data != null ? Game.Data.GetString(key) : key;
+        }
+
+        private bool IsOnPage(int index)
+        {
+            return rowsPerPage <= 0 || index / rowsPerPage == page;
+        }
+
+        private int LastPage()
+        {
+            return rowsPerPage > 0 ? Mathf.Max(used - 1, 0) / rowsPerPage : 0;
+        }
+
+        private void ShowMarks()
+        {
+            if (previousMark != null)
+            {
+                previousMark.SetActive(page > 0);
+            }
+            if (nextMark != null)
+            {
+                nextMark.SetActive(page < LastPage());
+            }
         }
 
         private WgTipCell CreateRow()
